The stage list for an event says the same things several times over. Showing and hiding the list are two near-identical runs of null checks that differ only in their flags, so a panel added to one can easily be forgotten in the other. Loading is split between a private method and a public one that merely forwards to it. The endless check and the path to the easy difficulty's data are also spelled out repeatedly. Please have each of these stated once, with callers and what appears on screen exactly as they are today.

The weakest spot in this controller is the pair EnableTableView and DisableTableView. Each walks through the same four objects, tableView, scrollBar, titleGroup and selectEventObject, checks each for null and calls SetActive on it. The only difference is the flag: the first three get true when enabling and false when disabling, while selectEventObject gets the opposite. That rule, that the event picker is shown exactly when the stage list is not, is the real content of both methods, yet it is written nowhere and has to be worked out by comparing eight if blocks.

The cost is in maintenance. If another panel joins the stage list, somebody has to write it twice with opposite flags, and a miss in one place leaves an object stuck on or off after the first switch. Nothing in the present code makes such a miss stand out, because each method looks complete when read alone.

I want one method that takes the wanted visibility and applies it to all four objects, with the picker receiving the negated value. EnableTableView and DisableTableView stay as public names and pass true and false. SelectEventQuest calls EnableTableView directly, so the name has to survive, and two named methods read better at a call site than a bare boolean anyway. Turning them into a single public method would only push work onto callers.

The null checks have to stay. All four objects are tolerated as missing today, and an unassigned field must keep being skipped silently instead of raising an exception. Since the check is the same each time, it goes into a small static helper that takes a GameObject and a flag. I considered putting the four objects in an array and looping, but selectEventObject needs the opposite flag, so it would fall outside the loop and the array would buy very little.

Working it through with values: with every field assigned, EnableTableView today gives tableView true, scrollBar true, titleGroup true and selectEventObject false. Under the new form, visible is true, so the first three receive true and the last receives !visible, which is false. DisableTableView gives false, false, false and true in both forms. If scrollBar is null, both forms skip it and still process titleGroup and selectEventObject. The objects are also touched in the same order, which matters if activating one runs code that looks at another.

Next comes the split between LoadData and ReloadData. ReloadData does nothing except call LoadData, and LoadData is private, so there are two names for one operation. A reader who starts from the public method has to jump to discover that no extra step happens on a reload. I keep the public name, because SelectEventQuest calls ReloadData and then takes SelectedDataNo from the controller, and let that method hold the work itself. Keeping the private name as well would only make sense if a first load differed from a reload, and here it does not. The header comment names LoadData as the method that finds the episode, so that sentence has to change too, or it would point at something that no longer exists.

The remaining-time text reads selectedEvent.play_status.is_endless.Value twice, once negated for SetActive and once compared with false for the text. Both ask the same question: is this event timed? A local isTimed answers it once, and the two uses then agree by construction. For an endless event, is_endless is true, SetActive receives false and the text is left alone, before and after. For a timed event the object is activated and its text is built from remain_time. If is_endless has no value, reading .Value throws at the same point as now, after TextRemainTime has been looked up and before SetActive runs, so the failure does not move.

The row building has a milder form of the same trouble. The path stageMasterData.data.difficulty.easy is written out for the cost and again for the condition text, next to a stageMasterData.data.name. Holding the master data and its easy difficulty in two locals leaves each row field short enough to see what it is. The battle count stays on stage.battle_info.easy, because it comes from the stage and not from the master data, and the existing comment about those two sources remains correct.

As an example, take a valid stage whose easy cost is 12 and whose easy battle count is 3. Today vital is read through the long path and becomes 12, and battle becomes 3. With the locals, easyMaster.cost.Value is 12 and stage.battle_info.easy.count.Value is 3, so the row is identical. The one subtle point is that the easy difficulty is now looked up just before the row is created rather than in the middle of its initializer. If the difficulty data were missing, it would fail slightly earlier, but in neither form would that row reach tableData.

I thought about going further and moving the title handling and the row creation into methods of their own. Neither is repeated, though, so that would move a lot of code without removing any duplication, and it would blur the purpose of this cleanup. I leave the flow of the load as it is, and the conditon field keeps its spelling because the item data type owns that name.

What a test should pin down is mostly the visibility pair. With four GameObjects assigned, enabling should leave the first three active and the picker inactive, and disabling should reverse all four. The same run with one field left null should finish without an exception and still switch the others. For loading, one endless and one timed event are enough to check that the remaining-time object is hidden or shown, and one valid stage with distinct cost, battle count and condition values would catch a mixed-up field.

For callers nothing changes: EnableTableView, DisableTableView and ReloadData keep their names, signatures and effects. Only LoadData disappears, and since it is private no other class can call it directly. The one thing still to be checked is that nothing starts it by name through a string, as Unity allows; that is probably not the case, given that ReloadData exists for exactly this purpose.

@@ -1,6 +1,6 @@
 /*
  * Stage list for the event chosen in SelectEventQuest, hidden in Awake and filled only when
- * ReloadData runs. LoadData finds the event episode whose number equals SelectedEpisodeNo and
+ * ReloadData runs. That call finds the event episode whose number equals SelectedEpisodeNo and
  * shows its name and, unless the event is endless, its remaining time. It then adds a row for each
  * valid stage using the easy difficulty's cost, battle count and condition. Selection is tracked
  * through the pressed cell itself rather than by redrawing all cells, and each press goes on to
@@ -34,7 +34,10 @@
 
     public int SelectedDataNo { get; set; }
 
-    private void LoadData()
+    /// <summary>
+    /// Rebuilds the title group and the stage rows for the event chosen in SelectEventQuest.
+    /// </summary>
+    public void ReloadData()
     {
         // データの初期化
         tableData.Clear();
@@ -57,10 +60,11 @@
         );
 
         var remainTimeObject = GameObjectHelper.FindDeep(titleGroup, "TextRemainTime", true);
-        remainTimeObject.SetActive(!selectedEvent.play_status.is_endless.Value);
+        bool isTimed = !selectedEvent.play_status.is_endless.Value;
+        remainTimeObject.SetActive(isTimed);
         // For a timed event the text reads 残り followed by TimeUtil.SecondsValueToDHMString of
         // remain_time, in red.
-        if (selectedEvent.play_status.is_endless.Value == false) {
+        if (isTimed) {
             remainTimeObject.GetComponent<Text>().text = TextUtil.TextRed(
                 "残り" + TimeUtil.SecondsValueToDHMString(selectedEvent.play_status.remain_time)
             );
@@ -69,19 +73,20 @@
         foreach (var stage in stageList) {
             if (stage.play_status.is_valid == true) {
 
-                var stageMasterData = DataManager.StageMasterDataWithId(stage.id);
+                var stageMaster = DataManager.StageMasterDataWithId(stage.id).data;
+                var easyMaster = stageMaster.difficulty.easy;
 
                 // Cost comes from stage master data and the battle count from the stage's
                 // battle_info, both for easy difficulty.
                 tableData.Add(
                     new SelectEventStageItemData() {
                         no = stage.no.Value
-                        , name = stageMasterData.data.name
-                        , vital = stageMasterData.data.difficulty.easy.cost.Value
+                        , name = stageMaster.name
+                        , vital = easyMaster.cost.Value
                         , battle = stage.battle_info.easy.count.Value
                         , isNew = stage.play_status.is_new.Value
                         , isClear = stage.play_status.is_clear.Value
-                        , conditon = stageMasterData.data.difficulty.easy.conditions.detail
+                        , conditon = easyMaster.conditions.detail
                     }
                 );
             }
@@ -110,39 +115,31 @@
 
     public void EnableTableView ()
     {
-        if (tableView != null) {
-            tableView.SetActive(true);
-        }
-        if (scrollBar != null) {
-            scrollBar.SetActive(true);
-        }
-        if (titleGroup != null) {
-            titleGroup.SetActive(true);
-        }
-        if (selectEventObject != null) {
-            selectEventObject.SetActive(false);
-        }
+        SetTableViewVisible(true);
     }
 
     public void DisableTableView ()
     {
-        if (tableView != null) {
-            tableView.SetActive(false);
-        }
-        if (scrollBar != null) {
-            scrollBar.SetActive(false);
-        }
-        if (titleGroup != null) {
-            titleGroup.SetActive(false);
-        }
-        if (selectEventObject != null) {
-            selectEventObject.SetActive(true);
-        }
+        SetTableViewVisible(false);
     }
 
-    public void ReloadData()
+    /// <summary>
+    /// Switches between the stage list and selectEventObject, which is shown exactly when the
+    /// list is not.
+    /// </summary>
+    private void SetTableViewVisible(bool visible)
     {
-        LoadData();
+        SetActiveIfAssigned(tableView, visible);
+        SetActiveIfAssigned(scrollBar, visible);
+        SetActiveIfAssigned(titleGroup, visible);
+        SetActiveIfAssigned(selectEventObject, !visible);
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null) {
+            target.SetActive(active);
+        }
     }
 
     public void OnPressCell(SelectEventStageTableViewCell cell)
